The reveal-strip processor repeats the same small rules in several places. The "candidate has a job and the job is selected" filter is written out separately for the total, the approximate-id report and the placement loop. The wall and floor creators each carry their own copy of the minimum-size check and of the nearest-level height calculation. Both creators also take an offset argument that neither reads. Fold these repetitions together so each rule lives in one place and cannot drift. Nothing a caller sees should change: created elements, counts, messages, warnings and their order stay as they are.

Today the class answers several questions about the current candidates, and each answer rebuilds the same filter inline. SumSoveValues filters on `x.Job != null && x.Job.Selected` and then sums `x.Job.MetrajMetre`. GetApproximateIds filters on `x.Job != null && x.Job.Selected && x.Job.IsApproximate`. The foreach in Process writes the selected-job filter a third time, followed by `Select(x => x.Job)`. GetMatchingIds repeats only the null-job half. The rule "which jobs does this pass place" is really one rule, and Process depends on it agreeing with the totals in the "Sove_Uretildi" message. Having it spelled out three times is the kind of thing that drifts when someone later adds a condition to one copy.

I want two private sequences. Jobs() yields the non-null jobs of the current candidates in candidate order. SelectedJobs() narrows that to jobs with Selected set. SumSoveValues, GetApproximateIds, GetMatchingIds and the Process loop then read from these instead of each restating the predicate. I keep GetMatchingIds on Jobs() rather than SelectedJobs(), because its comment says it matches "whether or not the job is selected", and the report warnings depend on that. Because the chained Where calls are lazy and short-circuit in the same order as the original `&&` chains, each job sees the same checks in the same sequence. Take a candidate list of three: one with a null job, one selected job with MetrajMetre 2.5 and IsApproximate true, and one unselected job with MetrajMetre 4. SumSoveValues gives 2.5 now and still gives 2.5. GetApproximateIds gives just the second job's source id in both versions. If the unselected job's ReportKey is KasaTamKapatiyor, GetMatchingIds still returns its id, because selection does not enter there.

The second cluster of repetition is in the two element builders. CreateWall and CreateFloor both open with the identical guard: a length under 0.2 cm or a width under 1 cm returns null. Each then looks up the nearest level for the origin's Z and subtracts that level's elevation from Z. The wall passes the result as the base offset to Wall.Create. The floor writes it into FLOOR_HEIGHTABOVELEVEL_PARAM. I pull the guard into one static predicate over PlacementSpec. I pull the level lookup into a helper that returns the level and hands back the height above it through an out parameter. With the doc comment's own example, Z 10 over a level at 8, both builders still get an offset of 2, now from a single subtraction.

I leave the builders' second-stage checks where they are. The wall checks the p1–p2 distance against 0.2 cm and the floor checks each edge against 0.1 cm. These thresholds differ on purpose, and they belong to each element's own geometry. Merging them would either change a limit or need a parameter that only restates the difference. The key write also stays inside each builder. It currently runs inside the try in Process, so an exception from WallKeys.WriteWallKey turns into a null result and a "Sove_UretilemeyenSegment" warning. Hoisting it into Process would either move it outside that try and change behaviour, or need extra juggling to keep a half-built element out of the created list.

Both builders take a `double offset` parameter that neither body reads. Process passes `wallType.Width / 2` to one and `floorThickness` to the other, and the comment above floorThickness claims the value serves "as CreateFloor's offset". That claim is misleading, since the value goes nowhere. Both methods are private, so dropping the parameter touches only the single call line inside the try. I also correct the floorThickness comment so it mentions only ResolveExtent, which is the one place the thickness still flows to.

One ordering detail needs care. In CreateFloor the level elevation was read after Floor.Create, inside the SetDoubleParameter call. With the helper it is read before the floor exists. GetLevelElevation probably only reads the level and does not depend on the new floor, so the value is the same. For the wall the elevation was already read before Wall.Create, as an argument, so nothing moves there. FindNearestLevel is still called exactly once per element, with the same Z.

Edge cases carry through unchanged. Before the first Process call the candidate list is empty, so Jobs() is empty and the queries return empty lists or zero, as the field comment promises. A candidate whose job is null is skipped by every query, as before. A selected job with no strips contributes to the sum but places nothing. A strip that fails the shared size guard, for example with a Width of 0.5 cm, still yields null and a warning carrying the job's source id, whichever builder it reaches.

Callers are unaffected. The command that drives this class constructs it, calls Process with a wall type and a floor type, and then reads GetMessages and GetWarnings. None of these signatures change. GetCandidates, GetCreatedElements, GetCreatedCount and the public query methods keep their names and return types. The new members are private.

A test should pin down that SumSoveValues, GetApproximateIds and GetMatchingIds return the same values as before on a mixed list of null, selected, unselected and approximate jobs. It should also check that GetMatchingIds still includes unselected jobs. For the builders, a strip just under each guard threshold should still produce the warning. A wall and a floor placed at Z 10 above a level at 8 should both end up 2 above that level.

I considered moving the shared size guard up into Process before choosing a builder. That would split each builder's validation across two places and make the Process comment about "the size guards" harder to follow. Keeping the guard at the top of each builder, through one shared predicate, keeps every builder self-contained while giving the thresholds a single definition.

@@ -46,7 +46,16 @@
 		/// <summary>
 		/// Total MetrajMetre of selected jobs; candidates without a job are skipped.
 		/// </summary>
-		public double SumSoveValues() { return GetCandidates().Where(static x => x.Job != null && x.Job.Selected).Sum(static x => x.Job.MetrajMetre); }
+		public double SumSoveValues() { return SelectedJobs().Sum(static j => j.MetrajMetre); }
+
+		/// <summary>
+		/// Jobs of the current candidates in candidate order; candidates without a job are skipped.
+		/// </summary>
+		private IEnumerable<SoveGeometry.SoveJob> Jobs() { return GetCandidates().Where(static x => x.Job != null).Select(static x => x.Job); }
+		/// <summary>
+		/// The jobs from Jobs whose Selected flag is set; these are the ones Process places.
+		/// </summary>
+		private IEnumerable<SoveGeometry.SoveJob> SelectedJobs() { return Jobs().Where(static j => j.Selected); }
 
 		/// <summary>
 		/// Source ids of candidates whose job ReportKey equals kind, whether or not the job is
@@ -54,9 +63,9 @@
 		/// </summary>
 		public List<long> GetMatchingIds(SoveRet kind)
 		{
-			return GetCandidates().Where(x => x.Job != null && x.Job.ReportKey() == kind).Select(static x => x.Job.GetSourceId()).ToList();
-		}
-		public List<long> GetApproximateIds() { return GetCandidates().Where(static x => x.Job != null && x.Job.Selected && x.Job.IsApproximate).Select(static x => x.Job.GetSourceId()).ToList(); }
+			return Jobs().Where(j => j.ReportKey() == kind).Select(static j => j.GetSourceId()).ToList();
+		}
+		public List<long> GetApproximateIds() { return SelectedJobs().Where(static j => j.IsApproximate).Select(static j => j.GetSourceId()).ToList(); }
 
 		/// <summary>
 		/// Replaces the reveal strips: removes the earlier ones, builds the candidates and places each
@@ -74,9 +83,9 @@
 			_messages.Add(Dil.F("Sove_EskiSilindi", ElementHelpers.DeleteElements(_doc, earlier)));
 			SetCandidates(SoveGeometry.BuildSoveCandidates(_doc, _settings));
 			// The floor type's compound-structure width serves as the thickness passed to
-			// ResolveExtent and as CreateFloor's offset.
+			// ResolveExtent.
 			double floorThickness = floorType.GetCompoundStructure().GetWidth();
-			foreach (SoveGeometry.SoveJob job in GetCandidates().Where(static x => x.Job != null && x.Job.Selected).Select(static x => x.Job))
+			foreach (SoveGeometry.SoveJob job in SelectedJobs())
 			{
 				foreach (Strip strip in job.Result.Strips)
 				{
@@ -110,7 +119,7 @@
 					Element created = null;
 					// An exception counts the same as a null result from the size guards: one
 					// warning with the source id, then the next strip.
-					try { created = side ? CreateWall(spec, wallType.Width / 2, wallType, key) : CreateFloor(spec, floorThickness, floorType, key); }
+					try { created = side ? CreateWall(spec, wallType, key) : CreateFloor(spec, floorType, key); }
 					catch { }
 					if (created == null)
 					{
@@ -150,14 +159,14 @@
 		/// is Origin Z minus the nearest level's elevation; for example Z 10 over a level at 8
 		/// gives 2.
 		/// </summary>
-		private Element CreateWall(PlacementSpec spec, double offset, WallType wallType, string key)
-		{
-			if (spec.Length < UnitConverter.FromCentimeters(0.2) || spec.Width < UnitConverter.FromCentimeters(1d)) { return null; }
+		private Element CreateWall(PlacementSpec spec, WallType wallType, string key)
+		{
+			if (IsBelowMinimumSize(spec)) { return null; }
 			XYZ p1 = spec.Origin;
 			XYZ p2 = new XYZ(p1.X + spec.Direction.X * spec.Length, p1.Y + spec.Direction.Y * spec.Length, p1.Z);
 			if (p1.DistanceTo(p2) < UnitConverter.FromCentimeters(0.2)) { return null; }
-			Level level = GeometryUtils.FindNearestLevel(_doc, p1.Z);
-			Wall wall = Wall.Create(_doc, Line.CreateBound(p1, p2), wallType.Id, level.Id, spec.Width, p1.Z - GeometryUtils.GetLevelElevation(level), false, false);
+			Level level = NearestLevel(p1.Z, out double baseOffset);
+			Wall wall = Wall.Create(_doc, Line.CreateBound(p1, p2), wallType.Id, level.Id, spec.Width, baseOffset, false, false);
 			WallParameters.DisallowEndJoins(wall);
 			WallParameters.ClearWallOffset(wall);
 			WallKeys.WriteWallKey(wall, key);
@@ -168,9 +177,9 @@
 		/// Z, with edges origin, +perp, +perp+dir, +dir. Any edge under 0.1 cm returns null. The
 		/// floor's height above the nearest level is set to Origin Z minus that level's elevation.
 		/// </summary>
-		private Element CreateFloor(PlacementSpec spec, double offset, FloorType floorType, string key)
-		{
-			if (spec.Length < UnitConverter.FromCentimeters(0.2) || spec.Width < UnitConverter.FromCentimeters(1d)) { return null; }
+		private Element CreateFloor(PlacementSpec spec, FloorType floorType, string key)
+		{
+			if (IsBelowMinimumSize(spec)) { return null; }
 			XYZ dir = spec.Direction;
 			XYZ perp = spec.Perpendicular;
 			XYZ origin = spec.Origin;
@@ -187,11 +196,28 @@
 				if (corners[i].DistanceTo(corners[(i + 1) % 4]) < UnitConverter.FromCentimeters(0.1)) { return null; }
 				loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
 			}
-			Level level = GeometryUtils.FindNearestLevel(_doc, origin.Z);
+			Level level = NearestLevel(origin.Z, out double heightAboveLevel);
 			Floor floor = Floor.Create(_doc, new List<CurveLoop> { loop }, floorType.Id, level.Id);
-			ElementHelpers.SetDoubleParameter(floor, BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM, origin.Z - GeometryUtils.GetLevelElevation(level));
+			ElementHelpers.SetDoubleParameter(floor, BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM, heightAboveLevel);
 			WallKeys.WriteWallKey(floor, key);
 			return floor;
+		}
+		/// <summary>
+		/// Shared size guard of CreateWall and CreateFloor: true for a length under 0.2 cm or a
+		/// width under 1 cm.
+		/// </summary>
+		private static bool IsBelowMinimumSize(PlacementSpec spec)
+		{
+			return spec.Length < UnitConverter.FromCentimeters(0.2) || spec.Width < UnitConverter.FromCentimeters(1d);
+		}
+		/// <summary>
+		/// The level nearest to z, with z minus that level's elevation as the height above it.
+		/// </summary>
+		private Level NearestLevel(double z, out double heightAboveLevel)
+		{
+			Level level = GeometryUtils.FindNearestLevel(_doc, z);
+			heightAboveLevel = z - GeometryUtils.GetLevelElevation(level);
+			return level;
 		}
 
 		/// <summary>
